When a picture contains more than one acceptable shape, such as a business card lying beside the page, Scan returns whichever acceptable quadrilateral the blob detector happens to list first. The user usually wants the biggest sheet, and today there is no way to ask for it. Please add an opt-in setting on the scanner manager that makes Scan return the largest acceptable quadrilateral among the blobs examined in a pass. It should stay off by default, so existing callers keep getting the first match, and corner smoothing should work the same way in both modes.

Scan walks the blobs of a pass with blobCounter.Blobs.Take(BlobDetectionLimit), in the order the detector gives them. As soon as one blob yields corners that survive the checks, the present code zeroes incorrectDetectionCount, builds a Document, updates the smoothing history and returns. Nothing compares that shape with the ones further down the list, so the outcome depends on list order and not on which sheet matters most in the picture.

Take a 750x1000 map with a card whose corners span (20,20) to (320,230) and a page spanning (100,260) to (600,960). The card covers 300 * 210 = 63000 square pixels and the page 500 * 700 = 350000. Suppose both pass the checks and the detector lists the card first. The present lines return the card and never look at the page, although the page is more than five times larger.

Smoothing makes an unlucky order worse. On a successful detection the history is cleared only when the image size changes or the top-left corner moves by more than a quarter of the map, which here means 187 in X and 250 in Y. From the card's (20,20) to the page's (100,260) the jump is 80 and 240, so neither limit is crossed. If the order flips between two frames and the smoothing level is 2, the averaged top-left corner is (60,140), a point that belongs to neither sheet.

Whether the detector sorts its blobs in some useful way has to be checked in that class, but I do not want the result to rest on it. Even a sort by bounding box would rank a tilted thin shape above a fuller upright one. What the user cares about is the fitted quadrilateral, and its corners exist only after the hull has been simplified and validated. The comparison therefore belongs at the point where a candidate is accepted.

I add a boolean property, PreferLargestDocument, next to the other detection settings and leave it false. The Android scanner view keeps its own manager and calls Scan with a null profile; it sets nothing of this kind, so it stays on the first-match path. That path still hands back the first accepted shape with the same history handling, and it does not compute any areas.

When the property is on, an accepted candidate no longer ends the scan. Its area is measured, and if it beats the best so far its corners are kept. Then the code breaks out of the loop that works on this one blob, and the foreach moves on to the next. After the last blob, if any corners were kept, the document is built from them. For the example above, the card is held at 63000, the page replaces it at 350000, and Scan returns the page in whichever order the two arrive.

I limit the comparison to one pass. The alternative is to run every edge profile and choose the best shape overall, but that makes each successful scan pay for all its passes, which hurts in a camera preview. The kept corners also belong to the pipeline as it stands in that pass, and the loop resets the pipeline before the next one. So the finished document has to be created right after the foreach, ahead of the test for a forced profile that may leave the loop.

That placement serves forced profiles as well. A one-shot call breaks out just after the blob loop, so building the document any later would turn a good detection into the failure path. With the check placed first, a forced profile gets the same choice between first and largest as the automatic modes do.

Two places now need to finish a detection, and the steps are not trivial: zero the failure streak, build the Document, decide whether the history still fits, trim it, append, and prefer the averaged corners. Copying that block would invite the two versions to drift apart. I move it into a private AcceptDocument that takes the pipeline, the map and the corners, with the conditions and their order kept as they are. It also means that only the winning shape enters the history; a losing card must never be averaged into the page.

The area calculation needs some care. The shoelace formula is right only when the corners run around the outline. They probably do, because they come from a hull, but the simplifier could order them differently, and a crossed order gives a wrong and possibly tiny area with no sign of trouble. So ComputeQuadrilateralArea first sorts the corners by their angle around their mean point. For a convex quadrilateral that always gives a proper outline, and sorting four points costs next to nothing.

I rejected the blob's bounding rectangle as a cheaper measure. A square of side 300 turned by 45 degrees covers 90000 square pixels, yet its bounding box is about 424 on each side, close to 180000. An upright sheet of 400 by 300 covers 120000 and should win, but by bounding box it would lose to the turned square. The corner-based area ranks the two correctly.

On ties, the comparison is strict, so the earlier blob keeps its place and the choice is predictable for a given order. The null test on the kept corners lets the first candidate in whatever its area, so the option cannot turn a successful detection into a miss. I store a copy of the corner list, because the simplifier is a separate object and I would rather not assume that every call hands out a fresh list. BlobDetectionLimit still applies: a large sheet listed beyond that limit is not considered.

Several comments have to follow the behaviour. The overview at the top and the summary of Scan both describe which shape becomes the document, so they now mention the largest-shape mode. The summary of ResetDocumentEdgeSmoothingCache names Scan as the caller that clears a stale history, and that step now sits in AcceptDocument.

A test should pin down an image with two clear rectangles, the smaller one listed first by the detector: the default returns the smaller, and the new setting returns the larger. With smoothing at 2 and the setting on, two scans of that same image should return the page's corners unchanged, which shows that the card never entered the history. A forced profile with the setting on is worth a case too, and so is an image with a single sheet, where both modes must agree.

@@ -4,7 +4,8 @@
  * settings when a pass fails. Pixel and PixelMap hold the packed colour data that Scan and the
  * colour-sampling helpers read. Scan picks an edge profile either progressively from the contrast
  * between the image centre and its top corners (kernel 7, then 5, then 3) or by rotating through a
- * fixed list whose position the manager keeps between calls. Found documents go into a short
+ * fixed list whose position the manager keeps between calls. A pass yields its first acceptable
+ * shape, or its largest one when PreferLargestDocument is set. Found documents go into a short
  * history whose corners are averaged for smoothing. Analyze instead sweeps every profile
  * combination and reports matches to a callback.
  */
@@ -237,6 +238,18 @@
         {
             get { return blobDetectionLimit; }
             set { blobDetectionLimit = value; }
+        }
+
+        /// <summary>
+        /// When true, Scan compares every acceptable quadrilateral of a pass and returns the one
+        /// with the largest area; when false it returns the first one it meets. Only the blobs
+        /// allowed by BlobDetectionLimit take part.
+        /// </summary>
+        private bool preferLargestDocument = false;
+        public bool PreferLargestDocument
+        {
+            get { return preferLargestDocument; }
+            set { preferLargestDocument = value; }
         }
 
         private int nbTest;
@@ -746,8 +759,9 @@
         /// Makes up to MaxConfigurationTest passes, with no pass limit when forceFullTest is set
         /// and a single pass with a forced profile. Each pass applies Canny edges and blob
         /// detection to the pipeline, then fits a quadrilateral to the hull of each large enough
-        /// blob. The first quadrilateral that passes the shape, margin and side-length checks
-        /// becomes the Document, possibly replaced by the smoothed history. If none passes, the
+        /// blob. The first quadrilateral that passes the shape, margin and side-length checks, or
+        /// the largest one of the pass when PreferLargestDocument is set, becomes the Document,
+        /// possibly replaced by the smoothed history. If none passes, the
         /// result is a bounding rectangle around hull points collected inside the margins, else the
         /// smoothed history, else a Document built with null points.
         /// </summary>
@@ -823,6 +837,10 @@
 
                 pipeline.ApplyFilter(blobCounter);
                 pipeline.ApplyRangeFusion();
+                // Best candidate of this pass, filled only when PreferLargestDocument is set.
+                List<Point> largestCorners = null;
+                double largestArea = 0;
+
                 // Only the first BlobDetectionLimit blobs, in the order the detector gives them,
                 // are tried.
                 foreach (DetectedBlob blobInfo2 in blobCounter.Blobs.Take(BlobDetectionLimit))
@@ -902,51 +920,21 @@
                                     break;
                                 }
 
-                                // A detection resets the failure streak, so GetSmoothedDocument
-                                // keeps the history.
-                                incorrectDetectionCount = 0;
-
-                                Document document = new Document(pipeline, this.Precision, noblePoints);
-
-                                // The history is kept only when the smoothing level exceeds 1. It
-                                // is cleared when the image size changes or the top-left corner
-                                // jumps more than a quarter of the map's width or height (187
-                                // pixels on a 750-wide map), so a moved page starts a fresh
-                                // average.
-                                if (DocumentEdgeSmoothingLevel > 1)
+                                if (!PreferLargestDocument)
                                 {
-                                    if (documents.Count > 0)
-                                    {
-                                        if (documents[0].OriginalImageWidth != document.OriginalImageWidth || documents[0].OriginalImageHeight != document.OriginalImageHeight)
-                                        {
-                                            // invalid cache
-                                            ResetDocumentEdgeSmoothingCache();
-                                        }
-                                        else if (Math.Abs(document.TopLeftCorner.X - documents[0].TopLeftCorner.X) > pixelMap.Width / 4)
-                                        {
-                                            // invalid cache
-                                            ResetDocumentEdgeSmoothingCache();
-                                        }
-                                        else if (Math.Abs(document.TopLeftCorner.Y - documents[0].TopLeftCorner.Y) > pixelMap.Height / 4)
-                                        {
-                                            // invalid cache
-                                            ResetDocumentEdgeSmoothingCache();
-                                        }
-                                    }
-
-                                    // Keeps at most DocumentEdgeSmoothingLevel entries by dropping
-                                    // the oldest first.
-                                    if (documents.Count >= DocumentEdgeSmoothingLevel)
-                                    {
-                                        documents.RemoveAt(0);
-                                    }
-
-                                    documents.Add(document);
+                                    return AcceptDocument(pipeline, pixelMap, noblePoints);
                                 }
 
-                                // With two or more cached documents, the averaged corners are
-                                // returned instead of this detection.
-                                return GetSmoothedDocument(pipeline) ?? document;
+                                // On equal areas the earlier blob is kept.
+                                double area = ComputeQuadrilateralArea(noblePoints);
+                                if (largestCorners == null || area > largestArea)
+                                {
+                                    largestCorners = new List<Point>(noblePoints);
+                                    largestArea = area;
+                                }
+
+                                // Ends the work on this blob only; the next blobs are still tried.
+                                break;
                             }
                             else
                             {
@@ -961,6 +949,12 @@
                     }
                 }
 
+                // Built before the pipeline is reset, since the corners belong to this pass.
+                if (largestCorners != null)
+                {
+                    return AcceptDocument(pipeline, pixelMap, largestCorners);
+                }
+
                 if (forcedCannyEdgeProfile != null)
                 {
                     // one shot configuration, no test
@@ -1084,8 +1078,79 @@
         }
 
         /// <summary>
+        /// Turns the corners chosen by Scan into its result: ends the failure streak, records the
+        /// document in the smoothing history and returns the averaged document when there is one.
+        /// </summary>
+        private Document AcceptDocument(DetectionPipeline pipeline, PixelMap pixelMap, List<Point> corners)
+        {
+            // A detection resets the failure streak, so GetSmoothedDocument keeps the history.
+            incorrectDetectionCount = 0;
+
+            Document document = new Document(pipeline, this.Precision, corners);
+
+            // The history is kept only when the smoothing level exceeds 1. It is cleared when the
+            // image size changes or the top-left corner jumps more than a quarter of the map's
+            // width or height (187 pixels on a 750-wide map), so a moved page starts a fresh
+            // average.
+            if (DocumentEdgeSmoothingLevel > 1)
+            {
+                if (documents.Count > 0)
+                {
+                    if (documents[0].OriginalImageWidth != document.OriginalImageWidth || documents[0].OriginalImageHeight != document.OriginalImageHeight)
+                    {
+                        // invalid cache
+                        ResetDocumentEdgeSmoothingCache();
+                    }
+                    else if (Math.Abs(document.TopLeftCorner.X - documents[0].TopLeftCorner.X) > pixelMap.Width / 4)
+                    {
+                        // invalid cache
+                        ResetDocumentEdgeSmoothingCache();
+                    }
+                    else if (Math.Abs(document.TopLeftCorner.Y - documents[0].TopLeftCorner.Y) > pixelMap.Height / 4)
+                    {
+                        // invalid cache
+                        ResetDocumentEdgeSmoothingCache();
+                    }
+                }
+
+                // Keeps at most DocumentEdgeSmoothingLevel entries by dropping the oldest first.
+                if (documents.Count >= DocumentEdgeSmoothingLevel)
+                {
+                    documents.RemoveAt(0);
+                }
+
+                documents.Add(document);
+            }
+
+            // With two or more cached documents, the averaged corners are returned instead of
+            // this detection.
+            return GetSmoothedDocument(pipeline) ?? document;
+        }
+
+        /// <summary>
+        /// Area of a convex quadrilateral by the shoelace formula. The corners may come in any
+        /// order; they are first sorted by angle around their mean point.
+        /// </summary>
+        private static double ComputeQuadrilateralArea(List<Point> corners)
+        {
+            double centerX = corners.Average(p => p.X);
+            double centerY = corners.Average(p => p.Y);
+            List<Point> ordered = corners.OrderBy(p => Math.Atan2(p.Y - centerY, p.X - centerX)).ToList();
+
+            double doubledArea = 0;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                Point current = ordered[i];
+                Point next = ordered[(i + 1) % ordered.Count];
+                doubledArea += (current.X * next.Y) - (next.X * current.Y);
+            }
+
+            return Math.Abs(doubledArea) / 2;
+        }
+
+        /// <summary>
         /// Empties the history that GetSmoothedDocument averages. Reset and Analyze call it, and
-        /// Scan calls it when the cached documents no longer match the current image.
+        /// AcceptDocument calls it when the cached documents no longer match the current image.
         /// </summary>
         public void ResetDocumentEdgeSmoothingCache()
         {
